The init response carries three timestamps (`lastUpdate`, `updatedPolicy`, `updatedTerms`), and JSON can only deliver them as text. `InitEntity` reads them with a generic typed lookup. That lookup either does not turn a string into a `DateTime` at all, or turns it into one in a way that depends on the device's culture. As a result, the policy and terms dates are unreliable, which matters because they drive enforcement.

The struct should read ISO 8601 timestamps the same way on every device and keep their UTC or offset meaning. It should still accept real `DateTime` values and text written by its own `ToJson`. A missing or unreadable timestamp should still come back as `default(DateTime)`.

Today `FromDictionary` fills the two flags and the three dates through `dictionary.GetValueOrDefault<T>`. For the flags that is fine, because the JSON parser hands back real booleans for `true` and `false`. For the dates it is a problem. After `FromJson`, the dictionary comes from `Json.Deserialize`, and MiniJSON probably only produces strings, longs, doubles, booleans, lists and dictionaries. It never produces `DateTime`. So a timestamp like `"2024-03-01T12:00:00Z"` reaches `GetValueOrDefault<DateTime>` as a string.

I have not confirmed what that extension does with a value of the wrong type. It is probably a plain cast, which would throw or yield the default. At best it is a `Convert`-style conversion, which parses with the current culture and drops the UTC marker into a local time. In every case the result depends on something other than the text itself.

The fix belongs in this struct, because the struct owns the keys and knows these three values are timestamps. I will add a private static reader for one date key and use it for all three fields. The flag lines stay on `GetValueOrDefault<bool>` exactly as they are.

I considered changing the generic extension instead. It is shared code, though, and teaching it culture rules for every caller is broader than this bug.

The reader works in this order:
- If the dictionary is null, the key is absent or the value is null, it returns `default(DateTime)`, as the field gets today when nothing is there.
- If the value already is a `DateTime`, it returns it unchanged. This keeps `FromDictionary(ToDictionary())` working, since `ToDictionary` stores `DateTime` objects.
- If the value is a non-empty string, it first tries a fixed set of ISO 8601 shapes with `TryParseExact` under `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That keeps `Z` as a UTC kind and honours offsets.
- Only if none of those match does it fall back to `TryParse` with the current culture.
- Anything else, such as a number, returns the default.

I use an exact ISO list first, rather than a lenient invariant `TryParse`. A lenient parse could read culture text like `01.03.2024 12:00:00` under invariant rules and swap day and month. The exact formats cannot match such text. The formats are:
- date and time with and without seven optional fraction digits, each followed by `K` so a `Z`, an offset or nothing is accepted;
- a bare `yyyy-MM-dd`.

The literal `T` is quoted so it can never be taken as a specifier.

The culture fallback is there because of the write side. `ToDictionary` puts `DateTime` objects into the dictionary, and the serializer behind `ToJson` probably writes them through `ToString()`, which is current-culture text. I do not want to change what `ToJson` emits, since saved data or a server may already rely on it. Instead, reading accepts that text back on the same device. I will extend the comment in `ToDictionary` and the header comment to say what the reading side accepts, and the summary on `FromDictionary` to state the fallback for timestamps.

On edge cases, the null check on the dictionary matters. When `FromJson` gets text that is not a JSON object, the `as` cast passes null, and I must not make the date lookups fail earlier or differently than the flag lookups do now. An empty string returns the default rather than reaching the parsers. A numeric value is not treated as epoch seconds, because nothing in this struct says the service uses that form. Guessing would invent a protocol.

Two examples. For `{"lastUpdate":"2024-03-01T12:00:00Z"}`, today `LastUpdate` probably ends up default, an exception, or a culture-converted local time. With the new reader it is 2024-03-01 12:00:00 with `DateTimeKind.Utc` on every device, and `UpdatedPolicy` and `UpdatedTerms` stay default. For `{"enforcement":true}`, the result stays `Enforcement` true and `LastUpdate` equal to `default(DateTime)`, because the key is missing. That is exactly what the existing test asserts.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the others. A new test should cover several cases:
- a `Z` timestamp parses to the right instant with UTC kind;
- an offset timestamp keeps its instant;
- fractional seconds are accepted;
- a garbage string and a numeric value both give `default(DateTime)`;
- a `FromDictionary(ToDictionary())` round trip returns the same three dates;
- the existing partial-JSON case still holds.

@@ -2,12 +2,15 @@
  * Holds the flags and timestamps returned by the init service and converts them to and from
  * dictionaries and JSON text using the five keys below. FromJson parses text with MiniJSON and
  * hands the result to FromDictionary; ToJson goes the other way through ToDictionary.
+ * Timestamps are read from DateTime values, from ISO 8601 text (culture independent) or, as a
+ * fallback, from the current culture's DateTime text.
  */
 namespace DRAVETIA.Init
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using DRAVETIA.Core;
     using DRAVETIA.Core.Extensions;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Ignores the current value and builds a new struct, so callers must use the return value;
-        /// the two flags fall back to false when their key yields no value.
+        /// the two flags fall back to false when their key yields no value, and the timestamps
+        /// fall back to default(DateTime) when their key is missing or its text cannot be read.
         /// </summary>
         public InitEntity FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -38,10 +42,50 @@
             {
                 Enforcement = dictionary.GetValueOrDefault<bool>(KEY_ENFORCEMENT, false),
                 HasErrors   = dictionary.GetValueOrDefault<bool>(KEY_HAS_ERRORS, false),
-                LastUpdate  = dictionary.GetValueOrDefault<DateTime>(KEY_LASTUPDATE),
-                UpdatedPolicy   = dictionary.GetValueOrDefault<DateTime>(KEY_UPDATED_POLICY),
-                UpdatedTerms    = dictionary.GetValueOrDefault<DateTime>(KEY_UPDATED_TERMS)
+                LastUpdate  = ReadDate(dictionary, KEY_LASTUPDATE),
+                UpdatedPolicy   = ReadDate(dictionary, KEY_UPDATED_POLICY),
+                UpdatedTerms    = ReadDate(dictionary, KEY_UPDATED_TERMS)
             };
+        }
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTime ReadDate(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if (dictionary == null || !dictionary.TryGetValue(key, out value) || value == null)
+            {
+                return default(DateTime);
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(DateTime);
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return default(DateTime);
         }
 
         public InitEntity FromJson(string jsonString)
@@ -58,7 +102,8 @@
             dictionary.Add(KEY_ENFORCEMENT, Enforcement);
             dictionary.Add(KEY_HAS_ERRORS, HasErrors);
             // DateTime values are stored as DateTime objects, so how they appear in the JSON text
-            // is up to the serializer behind ToJson.
+            // is up to the serializer behind ToJson. FromDictionary reads back DateTime objects,
+            // ISO 8601 text and the current culture's DateTime text.
             dictionary.Add(KEY_LASTUPDATE, LastUpdate);
             dictionary.Add(KEY_UPDATED_POLICY, UpdatedPolicy);
             dictionary.Add(KEY_UPDATED_TERMS, UpdatedTerms);
